Two tests step frames in a loop until something happens: the disassembler hit on the trojan, and the bit drill wearing down the boss. When the awaited event never comes, the failure gives only a bare value, such as an expected 10 against an actual 20, or a plain false. The failure should say how long the test waited and what state the game was in, so a broken timing or lane can be traced without re-running under a debugger.

In the disassembler test, a `for` loop steps up to 60 frames while the trojan's HP is still 20, and then `Assert.Equal(10, trojan.getVirusHP())` runs. If the weapon never reaches the trojan, the loop runs out silently and the assert reports only "expected 10, actual 20". It does not say whether the weapon was launched, whether it is still in flight, or whether it passed the virus. The boss test has the same weakness in a stronger form. Its loop runs for up to 900 frames, pressing the first weakpoint's pad whenever energy is at least 50. After that, `Assert.True(boss.getBossHP() <= 0)` fails with no message at all, so nobody can tell whether the drill was fired, how many frames went by, or whether the player was still alive.

Both failures need context, and it belongs where the waiting happens. xUnit's `Assert.True(bool, string)` takes a message, and `Assert.Equal` has no message overload for ints. So for the trojan I put a message-carrying `Assert.True(trojan.getVirusHP() != 20, …)` in front of the existing `Assert.Equal(10, …)`. The exact check stays, and it only runs once we know some hit landed. For the boss I give the existing `Assert.True` a message. The condition is the same, so the check is not loosened. Another option is to print through the game's own log, but the tests read that log rather than write to it, and a message on the assertion is the part that shows up in the test output.

For the message to report the wait, the frame counters have to outlive their loops, so I declare them before the `for`. In the disassembler test the second loop further down declares its own `int frame`. C# would reject that if a method-level `frame` existed, so the first counter is named `hitFrames`. In the boss test `frame` is the only such name, so it moves out of the loop header. I also count `shots`, the pad presses the loop makes. I call these presses rather than launches, because `injectorPadPressed` may probably refuse a launch on its own terms. The trojan message reports the trojan's `currentZ`. It also reports the `currentZ` of the first active weapon, or "none" when no weapon is out, which is the likely case once the weapon has hit or gone past. The boss message adds the player's HP, since a dead player ends the run early too.

Take the case where the hit never lands within the 60 frames. Today the output is "Assert.Equal() Failure, Expected: 10, Actual: 20". Afterwards it reads "no hit on the trojan after 60 frames; trojan z …, weapon none" or "weapon z …", and that tells a lane mismatch apart from a weapon that is still travelling. For a boss left at, say, 40 HP, the bare "Expected: True, Actual: False" becomes "boss still has 40 HP after 900 frames and N bit drill presses; player HP …".

On a passing run nothing changes. The loops step the same frames, the same pads are pressed, and the later assertions see the same state.

@@ -171,7 +171,12 @@
 		Play.Key(KeyCode.Alpha0);
 		// Up to 60 frames are stepped until the hit lands. The hit costs 10 HP, spends the weapon
 		// and leaves one pooled effect that is gone again within 0.3 seconds.
-		for (int frame = 0; frame < 60 && trojan.getVirusHP() == 20; frame++) Play.Step();
+		int hitFrames = 0;
+		for (; hitFrames < 60 && trojan.getVirusHP() == 20; hitFrames++) Play.Step();
+		// If no hit lands, the failure says how long was waited and where the trojan and the
+		// weapon are.
+		playerWeaponCTRL shot = Play.Active<playerWeaponCTRL>().FirstOrDefault();
+		Assert.True(trojan.getVirusHP() != 20, "no hit on the trojan after " + hitFrames + " frames; trojan z " + trojan.GetComponent<unitMovementScript>().currentZ + ", weapon " + (shot == null ? "none" : "z " + shot.GetComponent<unitMovementScript>().currentZ));
 		Assert.Equal(10, trojan.getVirusHP());
 		Assert.True(Play.Printed("sound: enemyTakeDamage"));
 		// After the hit, the green channel of the trojan's glow colour is expected near 0.29.
@@ -223,12 +228,17 @@
 		// weakpoint's lane whenever the energy is at least 50. When bossHPCtrl.doDamage takes the
 		// HP to zero it clears the sequencer's wait, and the sequence ends in the level-complete
 		// scene.
-		for (int frame = 0; frame < 900 && Host.sceneName == "devScene_01"; frame++) {
+		// The frames stepped and the pad presses made are kept for the failure message.
+		int frame = 0, shots = 0;
+		for (; frame < 900 && Host.sceneName == "devScene_01"; frame++) {
 			bossWeakpoint target = Play.Active<bossWeakpoint>().FirstOrDefault();
-			if (target != null && game.getCurrentNanoLevel() >= 50) game.injectorPadPressed(target.GetComponent<unitMovementScript>().padId);
+			if (target != null && game.getCurrentNanoLevel() >= 50) {
+				game.injectorPadPressed(target.GetComponent<unitMovementScript>().padId);
+				shots++;
+			}
 			Play.Step();
 		}
-		Assert.True(boss.getBossHP() <= 0);
+		Assert.True(boss.getBossHP() <= 0, "boss still has " + boss.getBossHP() + " HP after " + frame + " frames and " + shots + " bit drill presses; player HP " + game.getCurrentHP());
 		Assert.Equal("scene05_levelComplete", Host.sceneName);
 		Assert.True(Play.Printed("Sequence list complete!"));
 	}
